Showing how big a backed-up folder is needs both its total size and its versioned size. Today the folder manager only offers these as two separate calls, so every caller has to make both, in a safe order, and pair the results itself. We want one call on the folder manager that returns both sizes for a folder id together. Existing implementations and callers must keep working unchanged, and each size must be computed exactly as it is today.

The interface exposes `CalculateTotalLengthAsync(long folderId, CancellationToken ct = default)` and `CalculateVersionedLengthAsync(long folderId, CancellationToken ct = default)` as two unrelated members. Each returns a bare `Task<long>`. The header comment describes them together as "computing total and versioned sizes", and they take the same argument. Still, a caller that wants a folder's size picture has to await both and carry the two longs around as loose values. Nothing ties the pair to the folder id it was computed for.

The gap is small, but it recurs for anyone presenting folder sizes. Two loose longs are easy to swap. A caller might also start both tasks at once with `Task.WhenAll`. That is probably not safe if the implementation, a `ComponentBase<IFolderBackupContext>`, runs both calculations through a shared data-access context. I cannot confirm that from here, so I want the combined call to run the two calculations one after the other.

I will add a member to the interface that returns both lengths, together with the folder id, as one value. Adding an ordinary abstract member would break `FolderManagerV2`, which implements `IFolderManagerV2` and would then need a new method. I am only changing the contract here, so I use a default interface member. The project already relies on nullable annotations and on `Task` and `CancellationToken` without explicit imports, so it targets a modern .NET where default interface members and `record struct` are available. The default body awaits `CalculateTotalLengthAsync`, then `CalculateVersionedLengthAsync`, passing the same `ct` to each. The new member therefore adds no logic of its own, and each figure comes out exactly as it does today. An implementation can still override the member later with a single query if that is cheaper.

For the result I define a small `readonly record struct` next to the interface in the same namespace, holding `FolderId`, `TotalLength` and `VersionedLength`. A value tuple would also work, but named positional members on a record give value equality and a readable `ToString`. They also cannot be swapped silently the way `(long, long)` can. I include the folder id so a caller collecting results for several folders does not have to zip them back to their ids.

As an example, take folder id 42 where the total calculation yields 1000 and the versioned calculation yields 300. Today the caller makes two awaits and gets 1000 and 300 as separate values, with nothing recording that they belong to folder 42. With the new member, one await returns a value whose `FolderId` is 42, `TotalLength` is 1000 and `VersionedLength` is 300. If `ct` is cancelled during the first calculation, whatever that method does on cancellation today propagates, and the second calculation never starts. If the token is cancelled between the two, the versioned call sees the cancelled token exactly as a direct caller's would.

Nothing else changes. Every existing signature and default stays as it is. `FileSystemIndexFixer`, the synchronization strategies and `FolderManagerV2` itself compile as before. One caveat is that a default interface member is only reachable through the interface type. Code holding a `FolderManagerV2` reference directly would need to cast, while code injected with `IFolderManagerV2`, like `DifferentialSynchronizationStrategy`, can call it directly. I also update the header comment and add a doc comment, so the claim about computing sizes mentions the combined form and the sequential ordering is documented.

A test should use a stub implementation of the interface whose two length methods return fixed values and record the order in which they are called. It should assert that the combined call returns the folder id and both values in the right fields. It should also assert that the total calculation runs before the versioned one and that the second call is not started until the first has finished. A second case should cancel the token and check that cancellation thrown by the first method surfaces and that the second is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Declares the second-generation folder-backup component that manages folders: adding, deleting,
  * reactivating, trimming and expanding them, listing their files and subfolders, and computing
- * total and versioned sizes. It also handles file-system change events, links local folders to
+ * total and versioned sizes, either separately or together in one call. It also handles
+ * file-system change events, links local folders to
  * their cloud records and checks how a folder relates to ongoing local delete tasks. Most calls
  * take an optional cancellation token.
  */
@@ -35,8 +36,23 @@
         Task<IEnumerable<File>> GetFilesAsync(long folderId, bool recursive = false, CancellationToken ct = default);
         Task<IEnumerable<Folder>> GetFoldersAsync(long folderId, bool recursive = false, CancellationToken ct = default);
         Task<PaginationResponse<File>> GetFilteredFilesAsync(FilterRequest request, CancellationToken ct = default);
+        /// <summary>
+        /// Both length calculations take a long folder id; CalculateLengthsAsync returns the two
+        /// together so callers showing a folder's size need only one call.
+        /// </summary>
         Task<long> CalculateTotalLengthAsync(long folderId, CancellationToken ct = default);
         Task<long> CalculateVersionedLengthAsync(long folderId, CancellationToken ct = default);
+        /// <summary>
+        /// Runs the total and versioned calculations one after the other (never concurrently, so an
+        /// implementation sharing one data context stays safe) and returns both results together.
+        /// Implementations may override this with a cheaper combined query.
+        /// </summary>
+        async Task<FolderLengths> CalculateLengthsAsync(long folderId, CancellationToken ct = default)
+        {
+            var totalLength = await CalculateTotalLengthAsync(folderId, ct);
+            var versionedLength = await CalculateVersionedLengthAsync(folderId, ct);
+            return new FolderLengths(folderId, totalLength, versionedLength);
+        }
         Task HandleChangeAsync(FileSystemChangeEvent arg, CancellationToken ct = default);
         Task<Folder> ReactivateAsync(Folder folder, bool verifyParents, CancellationToken ct = default);
         Task<IEnumerable<Folder>> GetPolicyFolders(bool useNewMethodology);
@@ -57,4 +73,9 @@
 
         Task<Folder> EnsureFolderAsync(Folder folder);
     }
+
+    /// <summary>
+    /// Total and versioned lengths of one folder, as returned by IFolderManagerV2.CalculateLengthsAsync.
+    /// </summary>
+    public readonly record struct FolderLengths(long FolderId, long TotalLength, long VersionedLength);
 }
